The teaching view remembers splitter positions and numeric inputs between sessions, but on/off and either/or choices are lost. Asking to save a check box or a radio button by name ends in error 0x6A018C with nothing stored, so the operator has to set those options again each time.

Check boxes and radio buttons should be saved and restored like the numeric inputs. Saving any one radio button must keep the choice of its whole group, so that a restored group shows the option last saved. Splitter and numeric values already stored must keep working, and unsupported controls must still report the same error.

WriteRegistry looks up a control by name and knows two kinds. A NumericUpDown has its Value written with the invariant culture, and a SplitContainer has its SplitterDistance written as an integer string. Everything else falls into the branch that calls SetLastError(0x18C) and returns. A check box called checkStep is therefore found, is neither of the two kinds, and ends with LastError at 0x6A018C and no stored value. A radio button goes the same way.

The need comes from what this class is for. It already keeps operator inputs such as jog parameters, and a jog setup is rarely just numbers: a step-or-continuous switch or a slow/fast choice belongs to the same set. Restoring the number but not the option beside it leaves the screen in a half-remembered state, which is arguably worse than remembering nothing.

The entry points are already in place. The communication view manager passes a control name to WriteRegistry and then takes over LastError, and the teaching view calls ReadRegistry while it is being constructed. If I extend the two existing methods and keep their signatures, those callers gain the new kinds without any change of their own. The visible difference for them is that a name which used to give 0x6A018C for a check box or radio button now succeeds with LastError at 0.

The check box is the easy half. I store Checked.ToString(), which is "True" or "False" under any locale, and read it back with bool.TryParse. With checkStep ticked, the present code stores nothing and reports the error; the new code stores "True" under checkStep, and the next ReadRegistry ticks the box. A value that is missing or does not parse, say "1", leaves the box as it is, in the same spirit as the numeric check that skips values outside Minimum to Maximum.

Radio buttons need more thought, because one button's state says little by itself. Suppose radioLow and radioHigh share a panel and a caller saves whichever was just picked. If only the named button were written, picking radioLow and later radioHigh would leave "True" under both names, and on restore the winner would be whichever comes later in the control tree, not the operator's last choice. So a request for any one button has to write the whole group: after radioHigh is picked, the group is stored as "False" for radioLow and "True" for radioHigh, whichever of the two was named.

The group is the set of radio buttons with the same parent, which is the rule Windows Forms itself uses for automatic exclusion. I take the found button's Parent and go through its direct children only, so a second group in a neighbouring panel is left alone. Parent cannot be null here, since the button was found somewhere beneath view.Controls. A sibling with an empty Name is skipped, because it has no key of its own to be stored under.

On restore I apply only a stored "True" and ignore "False". Checking one button clears its siblings anyway, so the "False" entries add nothing in a normal group. There is also a real hazard in applying them. If a form saves from its CheckedChanged handler, clearing the initially checked radioLow first would fire that handler while neither button is checked, the group save would write "False" over radioHigh, and the choice would be gone before it was read. By checking radioHigh directly, any such handler sees a group that already has its new selection. Whether any view saves from that event still has to be checked, but the order costs nothing.

The consequence is that a group saved with no button selected comes back with its initial selection rather than an empty one. I accept that, since an operator cannot normally return an exclusive group to no selection. Buttons with AutoCheck turned off do not clear each other either, so for those a stored "False" will not untick a button that starts out checked. A three-state check box is reduced to its Checked value, so an indeterminate box comes back ticked.

Restoring a box or button raises its CheckedChanged event, just as setting numeric.Value can raise ValueChanged. In a teaching view that could matter if a handler does something beyond updating the screen. The restore is opt-in, though: a control is touched only when a value exists under its name, and such a value should exist only after something has asked WriteRegistry to save it or, for a radio button, another one in its group. Someone who starts saving a new option should look at its handler first.

I considered a separate method for saving options, or one that sweeps up every input in the view. The first would force callers to know which kind of control a name refers to, which WriteRegistry already works out for itself. The second would store controls nobody asked to keep and widen the effect of the restore for no gain. Extending the lookup by type keeps the contract as it is: one name in, one outcome in LastError.

With two more kinds, the present pair of overlapping conditions in WriteRegistry would become hard to follow. I move the conversion from control to string into a small private helper that returns null for a missing control or an unsupported type, so the error branch has a single test. The radio button case is taken before it because it writes several values. A text box name, or a name that matches nothing, still ends with 0x6A018C and nothing written.

The stored form of the existing kinds must not move. A NumericUpDown at 1.5 gives "1.5" today and gives "1.5" afterwards, and a splitter at 250 still gives "250", each under the name the caller passed. The new restore loops come after the numeric loop, so the handling of numeric values is untouched. The parameter stays splitContainerName even though it is now too narrow, because renaming it would break any caller that uses it as a named argument. The comments that describe only splitters and numbers need to catch up.

A test should build a panel with one control of each kind, save by name, change the state, call ReadRegistry and compare. For radio buttons it should save one button, pick another and save that, then check that only the second is selected after a restore into a fresh view whose first button starts out checked. It should also save by naming the unselected button and expect the same result, keep a second group in another panel to show that it is not written, feed an unparsable string to a check box, and pin 0x6A018C for a text box and an unknown name.

@@ -2,7 +2,8 @@
  * Restores and saves view layout values through the shared RegistryManager, keyed by control name
  * within one registry group. SetView must be called before ReadRegistry or WriteRegistry, because
  * both dereference the view. ReadRegistry walks the whole control tree, while WriteRegistry stores
- * a single named control. Values only go into the in-memory settings; persisting them needs a
+ * a single named control, or every radio button with the same parent when that control is one.
+ * Values only go into the in-memory settings; persisting them needs a
  * separate SaveRegistoryData call.
  */
 using System.Globalization;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// ティーチングビューの表示データ管理。分割位置（SplitContainer.SplitterDistance）と
-    /// 子ビューの数値入力（NumericUpDown.Value、例：ジョグパラメータ）を
+    /// 子ビューの入力値（NumericUpDown.Value、例：ジョグパラメータ、および
+    /// CheckBox.Checked、RadioButton.Checked）を
     /// レジストリのグループ registryGroup に保存・復元します。
     /// </summary>
     public class TeachingViewDataManager : ILastError
@@ -45,7 +47,7 @@
         }
 
         /// <summary>
-        /// 保存された分割位置をビュー内の SplitContainer に反映します。
+        /// 保存された分割位置と入力値をビュー内の各コントロールに反映します。
         /// </summary>
         public void ReadRegistry()
         {
@@ -75,10 +77,33 @@
                     numeric.Value = number;
                 }
             }
-        }
-
-        /// <summary>
-        /// 指定の SplitContainer の分割位置、または NumericUpDown の値を保存します。
+            foreach (CheckBox checkBox in FindControls<CheckBox>(view.Controls))
+            {
+                string value = regMan.GetRegistryValue(registryGroup, checkBox.Name);
+                bool isChecked;
+                // Anything other than "True" or "False" is ignored, leaving the current state.
+                if (value != null && bool.TryParse(value, out isChecked))
+                {
+                    checkBox.Checked = isChecked;
+                }
+            }
+            foreach (RadioButton radio in FindControls<RadioButton>(view.Controls))
+            {
+                string value = regMan.GetRegistryValue(registryGroup, radio.Name);
+                bool isChecked;
+                // Only a stored "True" is applied; checking a button clears the others in its group.
+                // Applying "False" first would leave the group without a selection for a moment, and
+                // a CheckedChanged handler that saves would then overwrite the stored choice.
+                if (value != null && bool.TryParse(value, out isChecked) && isChecked)
+                {
+                    radio.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定の SplitContainer の分割位置、または NumericUpDown、CheckBox の値を保存します。
+        /// RadioButton を指定した場合は、同じ親を持つ RadioButton をすべて保存します。
         /// </summary>
         public void WriteRegistry(string splitContainerName)
         {
@@ -86,23 +111,59 @@
             // Searches all nested controls by name; when several share the name, only the first
             // match is used.
             Control[] found = view.Controls.Find(splitContainerName, true);
-            // A NumericUpDown match is saved first. No match, or any type other than
-            // SplitContainer, ends with 0x18C (0x6A018C) and nothing is written.
-            if (found.Length != 0 && found[0] is NumericUpDown)
-            {
-                RegistryManager.GetRegistryManager().AddRegistryValue(registryGroup, splitContainerName,
-                    ((NumericUpDown)found[0]).Value.ToString(CultureInfo.InvariantCulture));
+            Control control = found.Length != 0 ? found[0] : null;
+            if (control is RadioButton)
+            {
+                WriteRadioButtonGroup((RadioButton)control);
                 return;
             }
-            if (found.Length == 0 || !(found[0] is SplitContainer))
+            // No match, or an unsupported type, ends with 0x18C (0x6A018C) and nothing is written.
+            string value = GetControlValue(control);
+            if (value == null)
             {
                 SetLastError(0x18C);
                 return;
             }
-            // The distance is saved as an integer string, e.g. 250 becomes "250", which the int
-            // parse in ReadRegistry reads back.
-            RegistryManager.GetRegistryManager().AddRegistryValue(registryGroup, splitContainerName,
-                ((SplitContainer)found[0]).SplitterDistance.ToString());
+            RegistryManager.GetRegistryManager().AddRegistryValue(registryGroup, splitContainerName, value);
+        }
+
+        /// <summary>
+        /// Saves every named radio button that has the same parent as the given one. Saving only the
+        /// given button would leave an earlier choice stored as "True" next to the new one.
+        /// </summary>
+        private void WriteRadioButtonGroup(RadioButton member)
+        {
+            foreach (Control sibling in member.Parent.Controls)
+            {
+                RadioButton radio = sibling as RadioButton;
+                if (radio != null && radio.Name.Length != 0)
+                {
+                    RegistryManager.GetRegistryManager().AddRegistryValue(registryGroup, radio.Name,
+                        radio.Checked.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the string to store for a control in the form ReadRegistry parses, or null when
+        /// the control is missing or its type is not supported.
+        /// </summary>
+        private static string GetControlValue(Control control)
+        {
+            if (control is NumericUpDown)
+            {
+                return ((NumericUpDown)control).Value.ToString(CultureInfo.InvariantCulture);
+            }
+            if (control is SplitContainer)
+            {
+                // The distance is saved as an integer string, e.g. 250 becomes "250".
+                return ((SplitContainer)control).SplitterDistance.ToString();
+            }
+            if (control is CheckBox)
+            {
+                return ((CheckBox)control).Checked.ToString();
+            }
+            return null;
         }
 
         private static System.Collections.Generic.List<SplitContainer> FindSplitContainers(Control.ControlCollection controls)
